When a failure repeats many times within a minute, only the first few occurrences get a row, and the rest are counted to be reported on the next row for that failure. If the burst ends there, no next row comes, and the count is never written. A short, violent outage therefore looks like a handful of errors. Turned-away occurrences should reach the error log even when the failure never happens again, shortly after the minute ends. The per-minute row limit must hold, and a failure that does recur should still carry its count.

The throttle makes a promise in its own documentation: occurrences past PerFingerprintPerMinute, which is 5, are not thrown away, because the next line that gets through carries them. That holds only while there is a next line. Both gates move Held out at one moment, when another occurrence of the same failure arrives and finds that g.Minute is no longer the current minute. Nothing else ever reads the count, so a failure that stops leaves its number sitting in a gate nobody asks again.

Take an exception thrown 17 times from one method inside a single tick-minute, after which the cause goes away. Today the cheap gate admits 5 and raises Held to 12, and since no eighteenth throw ever comes, the rows add up to 5. After the change those 5 rows still go out, and once the minute is over a sixth line leaves with Occurrences at 12, so the total is 17. For someone judging how bad an outage was, that is the difference between a blip and a storm.

The recurring case already works and I want to leave it alone. With 5 admitted and 12 held, the first occurrence in the next minute reports 13, as the comment in Admit says. If that occurrence arrives before the held count has been sent, it still reports 13, and the waiting line is discarded in the same lock. If the held count goes out first, the log gets a line of 12 and then an ordinary line of 1. The sum is 13 both ways, and nothing is counted twice.

Something has to act when no request does, so I need a clock. Sweeping the gates whenever any other error is recorded would avoid one, but it fails in exactly the situation that matters: the incident ends, the service goes quiet, and the count stays stuck until some unrelated failure. A timer owned by the recorder runs regardless. Every 15 seconds is frequent enough that a count leaves soon after its minute ends, and walking two dictionaries that often costs next to nothing.

A count alone is not a row, though; it needs a line to travel on. In Admit this is easy, because the rejected entry is a finished ErrorLog that would otherwise be discarded. The gate can keep the first one it turns away in a minute. Holding on to it asks nothing new of callers, since an admitted entry is already retained by the queue after Record returns. I must not reuse an entry that was already queued, because the writer may be saving that very object.

The cheap gate is harder, because its whole point is to reject before the detail text is produced. Building a line for every rejection would bring back the cost it exists to avoid. Keeping the raw exception and building later is tempting, but the request would have to be kept too, and an HttpContext is not safe to touch once its request has finished. So I build the line straight away for the first rejection of each minute only. In a tight loop that means six builds per key per minute instead of five, which is still a constant.

AdmitCheap decides who builds, under its lock: the call that finds Held at zero gets the gate handed back, and every other rejected call gets null. The build itself happens outside the lock so that other throwing threads do not queue behind a stack trace. That leaves a small gap in which the gate has a count but no line. The sweep treats a missing line as not ready and leaves the count where it is, so a later pass or the next occurrence picks it up.

The opposite order is possible as well. A new occurrence may roll the minute and take the count while the line is still being built. Storing the line afterwards would leave one with nothing to report, so it is stored only if Held is still above zero. If the new minute has itself started holding by then, the late line merely stands in for another of the same key, and the number is still right because it is taken from Held when the line is sent.

Sending must respect the row limit. When the sweep takes a line it moves the gate to the current minute and sets Admitted to 1, so the sent line uses one of the five places and four remain. Setting it to zero would let a failure that resumes right then write six rows in a minute, against what the constant promises. The check is on g.Minute being at or past the sweep's minute, because a request thread may already have advanced the gate while the sweep was walking the table.

Order between the two tables matters too. A line from the cheap gate has not been through the fingerprint gate, so it goes through Record, where it gets its version and is throttled like anything else; if its fingerprint still had a count from an earlier minute, it picks that up. Only after that does the sweep visit the fingerprint gates, and those lines go directly to the queue because their place has just been spent. No gate's lock is held while another is taken, so the two tables cannot deadlock.

Some losses remain and I accept them. The reset past 4000 keys still forgets whatever those gates held; sending thousands of lines from a request thread would be worse than the loss. A full queue still discards the new line and counts it through the existing callback, and a released line gets no special treatment there. Counts still held when the process ends are lost as well, since by disposal the writer has probably stopped reading.

Owning a timer means the recorder has to stop it, so the class becomes disposable. That is the one visible change in its shape, and Record, RecordException and the other members keep their signatures. The recorder is probably registered as a single shared instance, in which case the container disposes it at shutdown; that registration is worth a check, because a recorder per scope would mean a timer per scope. Recording after disposal still works, only without the sweep.

Moving the line building into one helper keeps the admitted path and the held path from drifting apart: both need the description, the detail, the signature, the status code and the request details. The carried count stays with the caller, since only an admitted line adds it. The request is marked before the held line is built, so a throttled exception is still not logged a second time as a bare 5xx.

Tests should drive the sweep with an explicit minute rather than wait for the clock. Recording one failure 17 times and sweeping with the next minute should leave six lines on the reader whose Occurrences sum to 17, and a second sweep should add nothing. Sweeping within the same minute should release nothing. The same should hold for entries passed straight to Record, which use only the fingerprint gate. It is also worth pinning that after a sweep only four more lines of that fingerprint get through in the minute that was swept.

@@ -18,12 +18,13 @@
 /// than waiting: losing a log line is the right price for never stalling a request on
 /// the thing that is failing.
 /// </summary>
-public sealed class ErrorLogRecorder
+public sealed class ErrorLogRecorder : IDisposable
 {
     /// <summary>
     /// How many occurrences of one fingerprint get a row each minute. The rest are not
     /// thrown away: they are carried on the next line that does get through, as
-    /// <see cref="ErrorLog.Occurrences"/>, so the count is still approximately right -
+    /// <see cref="ErrorLog.Occurrences"/>, or on a line of their own when the failure
+    /// stops and no next line comes. Either way the count is still approximately right -
     /// it just arrives a minute late.
     /// </summary>
     public const int PerFingerprintPerMinute = 5;
@@ -37,9 +38,16 @@
 
     /// <summary>
     /// Minute is the tick-minute the counters belong to; Held counts occurrences turned away in
-    /// that minute, to be carried on the next admitted line.
-    /// </summary>
-    private sealed class Gate { public long Minute; public int Admitted; public int Held; }
+    /// that minute, to be carried on the next admitted line. Carrier is a line made from the first
+    /// of those occurrences and never queued, so the count can go out even if no next line comes.
+    /// </summary>
+    private sealed class Gate
+    {
+        public long Minute;
+        public int Admitted;
+        public int Held;
+        public ErrorLog Carrier;
+    }
 
     /// <summary>
     /// AsyncLocal, so suppression follows only the flow that set it and its continuations, not
@@ -67,6 +75,7 @@
     private long _dropped;
     private readonly ConcurrentDictionary<string, Gate> _gates = new(StringComparer.Ordinal);
     private readonly ConcurrentDictionary<string, Gate> _cheapGates = new(StringComparer.Ordinal);
+    private readonly Timer _releaseTimer;
 
     public ErrorLogRecorder()
     {
@@ -77,7 +86,18 @@
             FullMode = BoundedChannelFullMode.DropWrite,
             SingleReader = true,
         }, _ => Interlocked.Increment(ref _dropped));
-    }
+
+        // A timer rather than the next recorded error: after a burst ends there may not be a
+        // next error for hours, and that is exactly when the held count is wanted.
+        var period = TimeSpan.FromSeconds(15);
+        _releaseTimer = new Timer(
+            _ => ReleaseHeld(Environment.TickCount64 / 60_000), null, period, period);
+    }
+
+    /// <summary>
+    /// Stops the release of held counts. Recording still works afterwards.
+    /// </summary>
+    public void Dispose() => _releaseTimer.Dispose();
 
     internal ChannelReader<ErrorLog> Reader => _queue.Reader;
 
@@ -126,26 +146,70 @@
                 // admitted and 12 held, so the first line next minute reports 13.
                 entry.Occurrences += g.Held;
                 g.Held = 0;
+                g.Carrier = null;
             }
             if (g.Admitted >= PerFingerprintPerMinute)
             {
                 // Adds the entry's own count, not 1, because an entry may already carry counts
                 // from the cheap gate.
                 g.Held += entry.Occurrences;
+                g.Carrier ??= entry;
                 return false;
             }
             g.Admitted++;
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Send the counts held in a minute before <paramref name="minute"/> that no later
+    /// occurrence has carried away.
+    /// </summary>
+    internal void ReleaseHeld(long minute)
+    {
+        // Cheap gates first: their lines have not passed the fingerprint gate yet, so they go
+        // through Record and may pick up, or join, a count held there.
+        foreach (var pair in _cheapGates)
+        {
+            if (TakeExpired(pair.Value, minute) is { } line) { Record(line); }
+        }
+
+        // Straight to the queue: TakeExpired has already spent an admission on each of these.
+        foreach (var pair in _gates)
+        {
+            if (TakeExpired(pair.Value, minute) is { } line) { _queue.Writer.TryWrite(line); }
+        }
+    }
+
+    private static ErrorLog TakeExpired(Gate g, long minute)
+    {
+        lock (g)
+        {
+            // No carrier means nothing is held, or that its line is still being built; in that
+            // case the count stays for the next pass.
+            if (g.Minute >= minute || g.Carrier is null) { return null; }
+
+            var line = g.Carrier;
+            line.Occurrences = g.Held;
+            g.Minute = minute;
+            // The released line is one of this minute's rows, so the limit still holds.
+            g.Admitted = 1;
+            g.Held = 0;
+            g.Carrier = null;
+            return line;
         }
     }
 
     // The cheap gate runs BEFORE the stack trace exists. A tight loop that throws 30,000
     // times a second was still allocating 30,000 stack-trace strings a second on the way
     // to being let through - the memory is reclaimed, but the time is spent either way.
-
-    private bool AdmitCheap(string key, out int carried)
+    // Only the first call turned away in a minute gets its gate back through needsCarrier,
+    // and builds the one line that can take the held count out.
+
+    private bool AdmitCheap(string key, out int carried, out Gate needsCarrier)
     {
         carried = 0;
+        needsCarrier = null;
         var minute = Environment.TickCount64 / 60_000;
         if (_cheapGates.Count > 4000) { _cheapGates.Clear(); }
         var g = _cheapGates.GetOrAdd(key, _ => new Gate { Minute = minute });
@@ -159,9 +223,11 @@
                 // exists to add it to.
                 carried = g.Held;
                 g.Held = 0;
+                g.Carrier = null;
             }
             if (g.Admitted >= PerFingerprintPerMinute)
             {
+                if (g.Held == 0) { needsCarrier = g; }
                 // Counts one per rejected call: the cheap gate sees only single raw exceptions.
                 g.Held++;
                 return false;
@@ -203,22 +269,40 @@
         var target = origin.TargetSite;
         if (!AdmitCheap(
             $"{origin.GetType().FullName}|{target?.DeclaringType?.FullName}.{target?.Name}|{category}",
-            out var carried))
+            out var carried,
+            out var needsCarrier))
         {
             // The request is still marked when throttled, so the response filter does not log the
             // same failure as a bare 5xx.
             MarkRequest(http);
+            if (needsCarrier is not null)
+            {
+                // Built now, while the request is still alive, and outside the lock. By the time
+                // it is ready a later occurrence may have carried the count, leaving no use for it.
+                var line = BuildLine(ex, http, category, level, status);
+                lock (needsCarrier)
+                {
+                    if (needsCarrier.Held > 0) { needsCarrier.Carrier = line; }
+                }
+            }
             return;
         }
 
+        var entry = BuildLine(ex, http, category, level, status);
+        // Adds the occurrences held by the cheap gate in the previous minute.
+        entry.Occurrences += carried;
+        MarkRequest(http);
+        Record(entry);
+    }
+
+    private static ErrorLog BuildLine(
+        Exception ex, HttpContext? http, string category, ErrorLevel level, int? status)
+    {
         var (source, message) = ErrorDescriber.Describe(ex, category);
         var entry = ErrorDescriber.Build(level, source, category, message, ErrorDescriber.Detail(ex), ErrorDescriber.Signature(ex));
-        // Adds the occurrences held by the cheap gate in the previous minute.
-        entry.Occurrences += carried;
         entry.StatusCode = status;
         ErrorDescriber.Attach(entry, http);
-        MarkRequest(http);
-        Record(entry);
+        return entry;
     }
 
     /// <summary>
